While a refresh of the MQ listeners is running, any further refresh request is thrown away. A registration saved near the end of a run can therefore go without its listener, or a stale listener can stay, until some unrelated later change. A request that arrives during a run should lead to another refresh once that run ends, with many such requests sharing one, and never two runs at once.

RefreshListeners lets one run in at a time through _isRefreshing. A second caller that finds the flag set, either at the quick check or at the one under _refreshLock, simply returns and leaves no trace. The header comment says so outright: requests arriving during a run are dropped. That is harmless only if the active run still sees whatever prompted the request. The run compares stored registrations with current listeners, so there must be a last read of the stored registrations, and a change that lands after it but before the finally block clears the flag is missed by both the run and its own request.

The remedy is to remember the request instead of refusing it. I want a second flag, _refreshRequested, set under the lock by a caller that finds a run active. When the run ends, the finally block takes that flag, resets it and starts one follow-up. A queue or a counter would be more than is needed, because a refresh compares complete sets: one later run answers every request made before it. Making late callers wait on the lock for the whole run would also work, but it would tie up a thread for each request.

The unlocked quick exit has to go, since a caller leaving there could not record anything safely. Clearing _isRefreshing and taking _refreshRequested must happen in the same lock block. Then a late caller either marks its request before the run ends, and the run picks it up, or finds _isRefreshing false and starts its own run. If these were two separate steps, a request could slip in between and sit unanswered. The lock still covers only flag handling, so nobody waits long on it.

Take a run started by request A, with B, C and D arriving while it works. Today each of the three finds _isRefreshing true and returns; A finishes, the flag goes to false, and nothing further happens. With the new lines B sets _refreshRequested to true, C and D set it again, and at the end rerun is true, so exactly one follow-up starts. If only A arrives, rerun is false and the run ends as it does now. A failed run behaves the same way: it is followed by another only if somebody asked meanwhile, so a lasting fault does not turn into a retry loop.

One overlap remains and is benign: a fresh request may start a run just before the follow-up does, in which case the follow-up marks itself as requested and costs one extra refresh. The manager is registered as a single instance, so both flags cover every caller that resolves it. A test should hold a run open, send several requests, release it and expect exactly one more run; it should also check that a failing run with a waiting request is still followed by one. The comments on dropped requests and on the unlocked read need rewording too.

@@ -5,7 +5,8 @@
  * background refresh. With elevated security, the refresh full-outer-joins stored registrations
  * against current listeners using the listener equality comparer. It registers a listener for each
  * unmatched registration and unregisters each unmatched listener. The _isRefreshing flag lets one
- * refresh run at a time, and requests arriving during a run are dropped.
+ * refresh run at a time. Requests arriving during a run are remembered in _refreshRequested and
+ * answered together by one follow-up refresh when that run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         private readonly ISecurityWorkScope _workScope;
         private readonly IQSLog _log;
         /// <summary>
-        /// This flag is read outside the lock as a quick exit and checked again under _refreshLock
-        /// before it is set. It is cleared in finally, so a failed refresh does not block later
-        /// ones.
+        /// This flag is set while a refresh runs, and is read and written only under _refreshLock.
+        /// It is cleared in finally, so a failed refresh does not block later ones.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// This flag is set under _refreshLock when a request arrives during a run. The run takes
+        /// it when it ends and starts a single follow-up, however many requests arrived.
+        /// </summary>
+        private bool _refreshRequested;
         private readonly object _refreshLock = new object();
 
         public MqChangeNotificationManager(IQSLogManager logManager, IChangeMonitor changeMonitor, IChangeNotifier changeNotifier, IChangeNotificationListenerFactory listenerFactory, ISecurityWorkScope workScope)
@@ -64,13 +69,15 @@
 
         private void RefreshListeners()
         {
-            if (_isRefreshing)
-                return;
-
             lock (_refreshLock)
             {
                 if (_isRefreshing)
+                {
+                    // The active run may already have read the registrations, so it is asked to
+                    // start another refresh when it ends.
+                    _refreshRequested = true;
                     return;
+                }
 
                 _isRefreshing = true;
             }
@@ -137,7 +144,20 @@
             }
             finally
             {
-                _isRefreshing = false;
+                bool rerun;
+
+                // Both flags change under one lock, so a request is either seen here or finds no
+                // active run and starts its own.
+                lock (_refreshLock)
+                {
+                    _isRefreshing = false;
+                    rerun = _refreshRequested;
+                    _refreshRequested = false;
+                }
+
+                // The follow-up runs in the background like any other request.
+                if (rerun)
+                    RefreshListenersAsync();
             }
         }
     }
